Several rule tests promise more in their names and comments than their assertions check, so a regression could slip through unnoticed. The winner-leaves test says the reward and the revives stop, but it never checks the reward or Carol. The client test only checks Alice's class, although Bob dies during that run. The unknown-item reward case checks for the warning but not that nothing was handed out. The chaser test describes a limit of two chasers per target, says the survivors go to Bob, and says recalled chasers go home, but checks none of these precisely. Each of these tests should assert what it claims.

These are scenario tests. Each one sends a script through Play and then asserts on the returned text, on live objects, or both. In several places the comment above a Play call states a rule, but the assertions below it check only part of that rule. A test in that state passes against code that breaks the part left unchecked. That makes it the test's own bug, and it can be fixed inside this file without touching the mod.

The clearest case is AWinnerWhoLeavesStopsTheTeleportRewardAndRevives. The name lists three things that stop: teleport, reward and revives. The assertions check "赢家已离开", check the absence of "赢家已传送", and check that Bob is dead. Carol also dies in the script and is never checked. Nothing is asserted about the reward either. An implementation that cancels the teleport but still pays Alice, or still revives Carol, would pass. I want to assert that Carol stays dead and that the output has neither "Alice 获得" nor "[RollOfTheScoutPandora] 赢家奖励". I take these two texts from the reward test. It shows the success text in the form "Alice 获得 3/3 个 Flag_Plantable_Checkpoint", and the failure warning contains "[RollOfTheScoutPandora] 赢家奖励发放失败". The count-0 case already uses the absence of "[RollOfTheScoutPandora] 赢家奖励" to mean that nothing was given. Excluding both texts covers a successful payout and an attempted one. The comment needs to say that neither the teleport nor the reward follows and that neither Bob nor Carol comes back.

The client test has the same shape. The script joins Alice and Bob, dies Bob and shows, yet it asserts ClassOf("Alice") alone. A broken master gate that still assigned a class to Bob, or revived him as a skeleton, would not be caught. The segment-five test already checks every character with Assert.All over Character.AllCharacters and HostClassManager.Instance.GetClassOf. I reuse that pattern here, keep the Alice check, and add a check that Bob is not a skeleton. That last check is the visible sign that no class revive happened.

In the reward test the unknown-name case asserts that the warning line is present. It does not assert that nothing was given. An implementation that warned and then fell back to the default item would pass. Adding a check for the absence of "Alice 获得" in that output closes the gap. The empty-name case needs nothing new, because it already pins the exact "1/1" text. I leave it alone.

The chaser test carries the most claims. Its comment says two isolated players draw three chasers, "two at most on one target". The code checks only that three Scoutmasters have a non-null currentTarget, so an implementation that puts all three on Carol passes. After Carol dies, the comment says the other two target Bob. The code checks only that two targets are non-null and that none is Carol. After the switch goes off, the comment says every Scoutmaster goes back, but only the position is checked.

For the counts I want a small local function inside the test, ChasersOn(name). It counts Scoutmasters whose currentTarget equals Of(name), the same comparison the test already makes for Carol. A shared helper on the class would fit less well here, because only this test needs it. Keeping it local also leaves the class surface as it is.

Choosing the exact bounds needs some care. With three chasers, a cap of two, and two targets, the split is either two on Bob and one on Carol, or the other way round. The existing assertions after the death would accept either split, as long as a chaser freed from Carol may move to Bob. So I assert that each target has between one and two chasers, using Assert.InRange(…, 1, 2), and that the two counts add up to three. I do not hard-code which player gets two. After the death I assert that exactly two target Bob. This follows from the "two at most" limit and the existing count of two non-null targets, and it also excludes a survivor aimed at Alice.

Two examples show the difference. Suppose a broken assignment sends all three chasers to Carol. Today the first assertion still sees three non-null targets and passes. With the new checks, ChasersOn("Carol") is 3, outside 1 to 2, and the test fails. Suppose instead that after Carol's death the two survivors target Alice and Bob. Today two non-null targets, none of them Carol, is enough to pass. With the new check, ChasersOn("Bob") is 1 rather than 2, and the test fails.

For the switch-off step I add Assert.Null on every Scoutmaster's currentTarget, next to the hidey-spot position check. The test already treats a non-null currentTarget as "chasing", so recalling a chaser should clear it. A chaser that has been moved home but still holds a target would otherwise go unnoticed. I keep every existing assertion as it is, including the one that no Scoutmaster targets Carol, so nothing is loosened. The comments change only where they now describe more checks: the first chaser comment now mentions that each player draws at least one chaser, the switch-off comment mentions that the target is cleared, and the winner-leaves comment mentions the reward and Carol.

@@ -36,6 +36,11 @@
             Assert.DoesNotContain("[Info", output);
             Assert.DoesNotContain("[toast]", output);
             Assert.Equal(ClassType.None, ClassOf("Alice"));
+
+            // Bob's death gives him no class and no revive as a skeleton, and nobody else gets one.
+            Assert.Equal(ClassType.None, ClassOf("Bob"));
+            Assert.False(Of("Bob").data.isSkeleton);
+            Assert.All(Character.AllCharacters, c => Assert.Equal(ClassType.None, HostClassManager.Instance.GetClassOf(c)));
         }
 
         [Fact]
@@ -100,6 +105,7 @@
             // An unknown item name logs a warning instead of giving anything.
             output = Play("set WinnerRewardItem赢家奖励物品 Nope\nsegment 2\n" + NextLevelWinner);
             Assert.Contains("[Warning:RollOfTheScoutPandora] [RollOfTheScoutPandora] 赢家奖励发放失败：物品 Nope", output);
+            Assert.DoesNotContain("Alice 获得", output);
 
             // A count of 0 still teleports the winner but gives nothing.
             output = Play("set WinnerRewardCount赢家奖励物品倍数 0\nsegment 3\n" + NextLevelWinner);
@@ -110,13 +116,16 @@
         [Fact]
         public void AWinnerWhoLeavesStopsTheTeleportRewardAndRevives()
         {
-            // Alice leaves during the wait before the teleport, so no teleport follows and Bob
-            // stays dead.
+            // Alice leaves during the wait before the teleport, so neither the teleport nor the
+            // reward follows, and neither Bob nor Carol is revived.
             string output = Play(Fight + "die Bob\ndie Carol\nwait 0.1\nleave Alice\nwait 5");
 
             Assert.Contains("赢家已离开", output);
             Assert.DoesNotContain("赢家已传送", output);
+            Assert.DoesNotContain("Alice 获得", output);
+            Assert.DoesNotContain("[RollOfTheScoutPandora] 赢家奖励", output);
             Assert.True(Of("Bob").data.dead);
+            Assert.True(Of("Carol").data.dead);
         }
 
         [Fact]
@@ -141,18 +150,27 @@
         public void AChaserIsRecalledWhenItsTargetDiesOrTheSwitchGoesOff()
         {
             const string Setup = "set IsolatedScoutmasterEnabled孤立童军领队启用 true\nset AntiIsolationTeleportEnabled防孤立传送启用 false\n";
-            // Two isolated players draw three chasers, two at most on one target.
+            int ChasersOn(string name) => Object.FindObjectsOfType<Scoutmaster>().Count(s => s.currentTarget == Of(name));
+
+            // Two isolated players draw three chasers, two at most on one target, and each of
+            // them draws at least one.
             Play(Setup + Fight + "move Carol 500 0 0\nmove Bob -500 0 0\nwait 10");
             Assert.Equal(3, Object.FindObjectsOfType<Scoutmaster>().Count(s => s.currentTarget != null));
+            Assert.InRange(ChasersOn("Carol"), 1, 2);
+            Assert.InRange(ChasersOn("Bob"), 1, 2);
+            Assert.Equal(3, ChasersOn("Carol") + ChasersOn("Bob"));
 
             // Carol's death recalls her chaser and leaves the other two targeting Bob.
             Play("die Carol\nwait 0.1");
             Assert.Equal(2, Object.FindObjectsOfType<Scoutmaster>().Count(s => s.currentTarget != null));
             Assert.DoesNotContain(Object.FindObjectsOfType<Scoutmaster>(), s => s.currentTarget == Of("Carol"));
+            Assert.Equal(2, ChasersOn("Bob"));
 
-            // Turning the chaser switch off sends every Scoutmaster back to the hidey spot.
+            // Turning the chaser switch off sends every Scoutmaster back to the hidey spot and
+            // clears its target.
             Play("set IsolatedScoutmasterEnabled孤立童军领队启用 false\nwait 0.1");
             Assert.All(Object.FindObjectsOfType<Scoutmaster>(), s => Assert.Equal(Character.ScoutmasterHideySpot, s.transform.position));
+            Assert.All(Object.FindObjectsOfType<Scoutmaster>(), s => Assert.Null(s.currentTarget));
         }
     }
 }
